The plugin object's error handling does not do what its comment promises. A single flag covers both Update and OnGUI and is never reset. After the first exception from either callback, every later fault is silent, even a different and persistent one in the other callback. LateUpdate has no guard at all, so a fault in the cursor enforcement is thrown every frame. Each callback should report its own faults. A fault that repeats should be logged once, a genuinely new fault should still be visible, and the log should say which callback failed.

Update and OnGUI each wrap their front-end call in a try/catch that forwards to Report. Report checks a single `_errorReported` flag, sets it on the first exception and returns early on every later call. The comment says the aim is to stop a fault that repeats every frame from flooding the log. The flag guards the whole object rather than one fault, though, and nothing clears it. So the first exception of the session, from either callback, is the only one that will ever be logged.

Here is how that goes wrong. Say OnGUI throws once while a window is being laid out, and some minutes later `FrontEnd.FrameUpdate` starts failing on every frame. Today the log holds the OnGUI message and nothing about the Update fault, which is the one that actually breaks the hotkey and the menu. LateUpdate is worse. `RGui.EnforceCursor` is called bare, so any exception it throws escapes to Unity and is printed once per frame. That is exactly the flood the comment is meant to prevent.

I want each callback to keep its own record. I'll add a small private enum for Update, LateUpdate and OnGUI, and size the per-callback arrays from its last member so they cannot drift from it. Report takes the callback as a parameter, and all three callbacks go through the same try/catch shape. The enum is private and Report is private, so nothing outside the class changes. The only difference callers would notice is in the log text.

One alternative is to keep a bool per callback. That fixes the cross-callback hiding, but a callback that hits a second, unrelated fault would still be silent forever. Another alternative is to clear the flag when a callback finishes without throwing. That would re-log an intermittent fault every time it comes back. OnGUI runs several times per frame for layout and repaint events, so a fault that happens only on one event type would flood again.

Instead I'll identify a fault by its exception type and message and remember the last one per callback. If the same signature comes back, I only count it. If a new signature appears, it is logged, together with how many more times the previous fault repeated after it was first reported. That keeps the log quiet for a steady fault and still shows when the failure changes. It also gives a rough idea of how long the old fault lasted.

Type plus message is not a perfect identity. A message with a value that changes every frame, such as an index, would look like a new fault each time. Faults that alternate between two messages would do the same. To keep both cases bounded, each callback logs at most a fixed number of reports, set by a private constant of 5. The fifth report says that further errors from that callback are not logged. After that cap, new signatures are dropped without updating the record. Repeats of the last logged one are still counted but never printed, which is harmless.

The log text changes. The old message was "[FrontEnd] Plugin object error: " followed by the exception. The new one is "[FrontEnd] Plugin object Update error: " (or LateUpdate or OnGUI), with the repeat note and the cap note inserted where they apply. Nothing else in the plugin parses that text, and the other components log their own host and hook errors with their own messages. Wrapping LateUpdate also means a cursor fault no longer reaches Unity's exception handler. It is logged through the plugin's own log source like the others.

Two examples. First: OnGUI throws an InvalidOperationException with message "m" on 50 consecutive calls, then a NullReferenceException. Today one line is logged and then nothing. With the new code the first call logs "[FrontEnd] Plugin object OnGUI error: …". The next 49 only count. The null reference is then logged with "(previous fault repeated 49 more time(s))". Second: OnGUI has already failed once, and then Update throws on every frame. Today the Update fault never appears. Now it is logged once under Update, because its record starts empty and does not depend on OnGUI's.

A test should pin down four things. A repeating fault in one callback logs exactly once. A fault in a second callback is still logged after the first callback has failed. A change of signature logs again with the correct repeat count. A callback stops logging after its fifth report and says so on that fifth line. A fault raised from the cursor enforcement should also be caught and logged rather than escaping LateUpdate.

Nothing else in Awake, the quit handler or the watcher start-up is touched. The fix is confined to the per-frame callbacks and the reporting they share.

@@ -26,7 +26,14 @@
 		internal static ManualLogSource Log;
 
 		private Harmony _harmony;
-		private bool _errorReported;
+
+		// Each per-frame callback keeps its own error record, so a fault in one of them never
+		// hides a fault in another.
+		private enum FrameCallback { Update, LateUpdate, OnGUI }
+		private const int MaxReportsPerCallback = 5;
+		private readonly string[] _lastFault = new string[(int)FrameCallback.OnGUI + 1];
+		private readonly int[] _repeats = new int[(int)FrameCallback.OnGUI + 1];
+		private readonly int[] _reports = new int[(int)FrameCallback.OnGUI + 1];
 
 		void Awake()
 		{
@@ -62,12 +69,16 @@
 			{
 				FrontEnd.FrameUpdate(FrontEndSource.PluginObject);
 			}
-			catch (System.Exception e) { Report(e); }
+			catch (System.Exception e) { Report(FrameCallback.Update, e); }
 		}
 
 		void LateUpdate()
 		{
-			RGui.EnforceCursor();
+			try
+			{
+				RGui.EnforceCursor();
+			}
+			catch (System.Exception e) { Report(FrameCallback.LateUpdate, e); }
 		}
 
 		void OnGUI()
@@ -76,7 +87,7 @@
 			{
 				FrontEnd.OnGui(FrontEndSource.PluginObject);
 			}
-			catch (System.Exception e) { Report(e); }
+			catch (System.Exception e) { Report(FrameCallback.OnGUI, e); }
 		}
 
 		void OnApplicationQuit()
@@ -84,14 +95,31 @@
 			RGui.SaveNow();
 		}
 
-		void Report(System.Exception e)
+		void Report(FrameCallback where, System.Exception e)
 		{
-			// Only the first exception is logged, so a fault that repeats every frame does not
-			// flood the log.
-			if (_errorReported)
+			// A fault that repeats every frame is logged once. A different fault in the same
+			// callback is logged too, together with how often the previous one repeated, up to
+			// MaxReportsPerCallback reports per callback so that alternating faults cannot flood
+			// the log either.
+			int slot = (int)where;
+			string signature = e.GetType().FullName + ": " + e.Message;
+			if (signature == _lastFault[slot])
+			{
+				_repeats[slot]++;
 				return;
-			_errorReported = true;
-			Log.LogError("[FrontEnd] Plugin object error: " + e);
+			}
+			if (_reports[slot] >= MaxReportsPerCallback)
+				return;
+			string repeated = _repeats[slot] > 0
+				? " (previous fault repeated " + _repeats[slot] + " more time(s))"
+				: "";
+			_lastFault[slot] = signature;
+			_repeats[slot] = 0;
+			_reports[slot]++;
+			string text = "[FrontEnd] Plugin object " + where + " error" + repeated + ": " + e;
+			if (_reports[slot] == MaxReportsPerCallback)
+				text += " - further " + where + " errors are not logged.";
+			Log.LogError(text);
 		}
 	}
 }
